The read-state helpers for picture book monster entries are harder to follow than what they do. The same long integer cast of a state value is spelled out in every comparison. The rule for what counts as unread is written separately in the check for new entries and in the marking of entries as read, although the two must always agree. The simple list walks are also wrapped in block-style lambdas. Please remove the repetition and make these helpers read plainly. It is a tidy-up only: signatures, results and in-place updates must stay as they are for callers.

The three read-state helpers all work on `infoStateList`, whose entries carry `state` as an integer, while the meaningful values live in the enum `MonsterBook.MonsterInfo.InfoState.State`. Each comparison or assignment therefore writes out the whole path with an `(int)` cast. `IsEncountered` does it for `Lock`, `IsNew` for `Unread`, and `SetAsRead` for both `Unread` and `Readed`. The one word that matters in each line sits at the end of a long qualified name, so the lines are slow to read and easy to misread.

The more important duplication is the unread test. `IsNew` looks for an entry whose state is `Unread`, and `SetAsRead` selects entries by the same condition, written again in its own lambda. The comment in `SetAsRead` promises that `IsNew` returns false afterwards, and that promise holds only while both conditions are identical. Nothing in the code ties them together at present; if somebody adjusted one and forgot the other, the comment would quietly become false. I want one definition of unread that both helpers use.

For the casts, I put three private integer constants at the top of the class, one each for `Lock`, `Unread` and `Readed`. A cast of an enum member is a constant expression, so they can be `const` and need no initialisation at run time. I keep the word `Readed` in the name because it matches the enum member, and a prettier spelling would only make the link harder to search for. A using alias for the nested type would shorten the path too, but every use would still need its cast, so constants remove more noise.

For the unread rule, I add a private `IsUnread` that takes the integer state. It could take the list entry instead, but these lines never name the entry type, only reach it through lambda parameters, and the integer is all the test needs. It stays private because it exists to keep two neighbours in step, not to widen what the class offers. `Lock` is tested only in `IsEncountered`, so a matching predicate for it would add a hop without removing any repetition.

`IsNew` currently calls `Find` and compares the result with null, which is a roundabout way of asking whether a match exists. `Exists` asks exactly that. Both stop at the first match, and an empty list gives false either way. A null entry could not make the old form return a misleading null, because the lambda reads `info.state` and would throw on it first; the new lambda reads it in the same way.

`SetAsRead` builds a temporary list with `FindAll` and then runs `ForEach` over it. A single `foreach` with an `if` says the same thing without the intermediate list. The entries must be reference objects, since `IsNew` compares one with null and `SetAsRead` already relies on changes made through the temporary list reaching the originals, so assigning `info.state` in the loop updates the same objects. The list itself is not altered, so enumeration stays valid. One narrow difference exists: with a null entry in the middle, the old code fails during selection before changing anything, while the loop may already have marked earlier entries. Both throw, and `IsNew` cannot handle such a list safely either, so I do not guard against it.

Take an entry whose states are `Readed`, `Unread`, `Lock`. Under the present lines `IsEncountered` gives true because the first state is not `Lock`, `IsNew` gives true, and `SetAsRead` leaves `Readed`, `Readed`, `Lock`, after which `IsNew` gives false. The new lines give the same at every step. With only `Lock` in the list, `IsEncountered` and `IsNew` are both false before and after, and `SetAsRead` changes nothing.

The list helpers carry the same kind of clutter. `GetThumbnailAssetsPath` wraps one expression in a block lambda with a return, and its type argument can be inferred from the string the lambda returns, so a plain expression lambda does the job. The list form of `Resolve` uses `ForEach` with a block lambda purely for its side effect, which a `foreach` states directly. Order, mutation and the returned model stay the same, and a null `result.monsterList` still throws, as the comment there requires.

A test should pin the mixed list above through all three helpers, check that `Lock` entries survive `SetAsRead`, and confirm that an empty state list makes `IsNew` false while `IsEncountered` still throws on its first index. For the list form of `Resolve`, it should check that every entry takes its `pictureBookWeaponId` and that the same model instance comes back. No signature changes, so callers should need no edits.

@@ -8,6 +8,12 @@
 
 public static class MonsterBookModelExtension
 {
+    // infoStateList entries hold their state as an int, so the enum values are cast once here and
+    // the read-state helpers below work with these.
+    private const int LockState = (int)MonsterBook.MonsterInfo.InfoState.State.Lock;
+    private const int UnreadState = (int)MonsterBook.MonsterInfo.InfoState.State.Unread;
+    private const int ReadedState = (int)MonsterBook.MonsterInfo.InfoState.State.Readed;
+
     public static Monster.SizeType GetSize(this MonsterBook.MonsterInfo monsterInfo)
     {
         return MonsterBookExtension.Methods.Fix(MonsterUtility.GetSizeType(monsterInfo.modelId));
@@ -42,32 +48,48 @@
     {
         // Looks only at the first status entry, so the list needs at least one element; any state
         // other than Lock counts as encountered.
-        return monsterInfo.infoStateList[0].state != (int)MonsterBook.MonsterInfo.InfoState.State.Lock;
+        return monsterInfo.infoStateList[0].state != LockState;
     }
 
     public static bool IsNew(this MonsterBook.MonsterInfo monsterInfo)
     {
-        return monsterInfo.infoStateList.Find((info) => { return info.state == (int)MonsterBook.MonsterInfo.InfoState.State.Unread; }) != null;
+        return monsterInfo.infoStateList.Exists((info) => IsUnread(info.state));
     }
 
     public static void SetAsRead(this MonsterBook.MonsterInfo monsterInfo)
     {
         // Turns every Unread entry into Readed in place and leaves Lock entries untouched, so
         // IsNew returns false afterwards.
-        monsterInfo.infoStateList.FindAll((info) => { return info.state == (int)MonsterBook.MonsterInfo.InfoState.State.Unread; })
-            .ForEach((info) => { info.state = (int)MonsterBook.MonsterInfo.InfoState.State.Readed; });
+        foreach (var info in monsterInfo.infoStateList)
+        {
+            if (IsUnread(info.state))
+            {
+                info.state = ReadedState;
+            }
+        }
+    }
+
+    private static bool IsUnread(int state)
+    {
+        // The one definition of unread, shared by IsNew and SetAsRead so that the two always
+        // agree.
+        return state == UnreadState;
     }
 
     public static List<string> GetThumbnailAssetsPath(this List<MonsterBook.MonsterInfo> monsterList)
     {
-        return monsterList.ConvertAll<string>((monsterInfo) => { return AssetModel.Monster.GetThumbnailAssetPath(monsterInfo.id); });
+        return monsterList.ConvertAll((monsterInfo) => AssetModel.Monster.GetThumbnailAssetPath(monsterInfo.id));
     }
 
     public static MonsterBook.MonsterListModel Resolve(this MonsterBook.MonsterListModel monsterList)
     {
         // Mutates each entry of the same model and returns that model for chaining;
         // result.monsterList must be non-null.
-        monsterList.result.monsterList.ForEach((monsterInfo) => { monsterInfo.Resolve(); });
+        foreach (MonsterBook.MonsterInfo monsterInfo in monsterList.result.monsterList)
+        {
+            monsterInfo.Resolve();
+        }
+
         return monsterList;
     }
 
